The managed wrapper for match-status-changed events always owns its native handle. Whatever handle it is given is released on Dispose or, failing that, by the finalizer. So there is no safe way to wrap a handle that someone else will release, such as a second view of an event already owned elsewhere. There is also no way to take the handle back out and pass ownership on. Either case ends in a double release or a handle freed too early. Callers need to choose, per wrapper, whether it owns the handle, and to hand an owned handle over explicitly. Existing construction must keep releasing exactly as it does now.

Today `MatchStatusChangedEventArgs` has a single ownership model. The `IntPtr` constructor stores the handle through `SetNativePtr`. `Dispose` passes any non-zero `m_Self` to `MatchStatusChangedEventArgs_Dispose` and then zeroes it. The finalizer calls `Dispose`, and because `GC.SuppressFinalize` is never called it still runs after an explicit `Dispose`. The single-argument constructor's comment even warns that the same handle should not be given to a second wrapper, because that wrapper would release it again. The warning is the only protection. Nothing in the type lets a caller say "read through this handle, but don't free it".

The opposite direction is missing too. `GetNativePtr` returns the handle but leaves the wrapper owning it. If a caller passes that handle to code that takes ownership, the finalizer still frees it later. The only escape is `SetNativePtr(IntPtr.Zero)`, which works by accident and says nothing about intent. This is the gap I want to close. Ownership is the one thing this wrapper manages, and it cannot be expressed.

I am adding a private `m_OwnsSelf` flag beside the existing fields and a second constructor taking `(IntPtr self, bool ownsNativePtr)`. The existing one-argument constructor chains to it with `true`, and the parameterless constructor sets the flag to `true` explicitly. So every current path, including the one in `Party.cs` that builds the wrapper from the callback result, behaves exactly as before. `Dispose` keeps its zero check and its reset. Inside the check it only calls the native release when `m_OwnsSelf` is set. A borrowed handle is simply dropped by zeroing `m_Self`, so later property reads act as they do after a normal Dispose.

For the hand-over direction I am adding `DetachNativePtr`. It returns the current `m_Self`, zeroes the field, and so leaves nothing for `Dispose` or the finalizer to release. I am also exposing a read-only `OwnsNativePtr` property so code that receives a wrapper can tell whether disposing it frees anything.

I considered making ownership switchable through `SetNativePtr`, since that is the `UnityAOT.IWrappedObject` entry point. But that interface's contract is probably relied on by the AOT layer to install handles it expects the wrapper to release. Changing its meaning, or adding an overload with a flag, would blur that. `SetNativePtr` therefore keeps its exact behaviour, and I only widen its comment to say it leaves the ownership setting in place as well as the cached `MatchSession`.

One consequence needs stating: a borrowed wrapper that later gets a new handle through `SetNativePtr` still borrows it. I also considered a `TakeOwnership` toggle, but a constructor argument plus a one-way detach covers both directions without letting ownership flip mid-life, which would be easy to misuse.

Edge cases come next. If `DetachNativePtr` is called on an empty or already disposed wrapper, it returns `IntPtr.Zero`. A second detach returns zero too. Detaching a borrowed wrapper returns the handle without implying the caller now owns it more than before; the comment says the caller becomes responsible for passing it on. After a detach, the `MatchSession` property keeps any cached wrapper. If nothing was cached, it now calls `MatchStatusChangedEventArgs_MatchSession` with zero, the same as after Dispose today. `GetMatchStatus` likewise reads through zero. The finalizer comment stays true, since after Dispose or detach `m_Self` is zero and the second call does nothing. For a borrowed handle the finalizer never releases it at all.

Here are concrete values. Take a handle 0x1234 wrapped with `new MatchStatusChangedEventArgs(0x1234)`. Today and afterwards, `Dispose` calls `MatchStatusChangedEventArgs_Dispose(0x1234)` once and `OwnsNativePtr` is true. With `new MatchStatusChangedEventArgs(0x1234, false)`, `Dispose` makes no native call and leaves `GetNativePtr()` at zero. For an owning wrapper on 0x1234, `DetachNativePtr()` returns 0x1234. A later `Dispose`, or the finalizer, then makes no native call, where today the finalizer would eventually have released 0x1234.

Several comments have to follow. The class summary currently says Dispose releases the handle unconditionally. The single-argument constructor's summary should point to the borrowing constructor. The parameterless constructor's summary should say it creates an owning wrapper. The comment inside `Dispose` should say only an owned live handle reaches the native release. The `MatchStatusChangedEventArgsPlugin` summary claims the wrapper "calls Dispose once per handle", which becomes "at most once, and only for handles it owns and has not detached".

A test should pin down several things. The one-argument and parameterless constructors report `OwnsNativePtr` true and release exactly once across Dispose plus finalization. A borrowing wrapper never calls the native release, yet reads `MatchStatus` through the handle while alive. `DetachNativePtr` returns the stored value, leaves `GetNativePtr` at zero, and prevents any later release. Repeated detach and Dispose calls in any order stay harmless.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Implements UnityAOT.IWrappedObject through SetNativePtr and GetNativePtr. Dispose releases
-    /// the native handle, and the finalizer calls Dispose too, so the handle is released even when
-    /// callers never dispose the wrapper.
+    /// the native handle when the wrapper owns it, and the finalizer calls Dispose too, so an owned
+    /// handle is released even when callers never dispose the wrapper. A wrapper can instead borrow
+    /// a handle that another owner releases, or hand its handle over with DetachNativePtr.
     /// </summary>
     public class MatchStatusChangedEventArgs : UnityAOT.IWrappedObject, IDisposable
     {
@@ -31,6 +32,11 @@
         /// non-zero handle, and from then on it is returned without any further native call.
         /// </summary>
         private WindowsMultiplayerSessionReference m_MatchSession;
+        /// <summary>
+        /// Whether Dispose passes m_Self to MatchStatusChangedEventArgs_Dispose. It is true unless
+        /// the wrapper was created to borrow a handle that another owner releases.
+        /// </summary>
+        private bool m_OwnsSelf;
 
         public WindowsMultiplayerSessionReference MatchSession
         {
@@ -71,25 +77,40 @@
 
         /// <summary>
         /// Takes over the given handle. This wrapper releases it in Dispose or in the finalizer, so
-        /// the same handle should not be given to a second wrapper, which would release it again.
+        /// the same handle should not be given to a second owning wrapper, which would release it
+        /// again. Use the constructor that takes ownsNativePtr to wrap a handle without owning it.
         /// </summary>
         public MatchStatusChangedEventArgs(IntPtr self)
-        {
+            : this(self, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given handle. When ownsNativePtr is true this behaves like the single-argument
+        /// constructor. When it is false the wrapper only borrows the handle: its properties read
+        /// through it, but Dispose and the finalizer never release it, so whoever owns the handle
+        /// must keep it alive while this wrapper is in use and release it afterwards.
+        /// </summary>
+        public MatchStatusChangedEventArgs(IntPtr self, bool ownsNativePtr)
+        {
+            m_OwnsSelf = ownsNativePtr;
             SetNativePtr(self);
         }
 
         /// <summary>
-        /// Creates an empty wrapper. Its properties pass IntPtr.Zero to native code until
-        /// SetNativePtr supplies a handle.
+        /// Creates an empty owning wrapper. Its properties pass IntPtr.Zero to native code until
+        /// SetNativePtr supplies a handle, which Dispose will then release.
         /// </summary>
         public MatchStatusChangedEventArgs()
         {
             m_Self = IntPtr.Zero;
+            m_OwnsSelf = true;
         }
 
         /// <summary>
         /// Replaces the handle that later native calls will use. It does not release the previous
-        /// handle, and it leaves any MatchSession value already cached in place.
+        /// handle, and it leaves both the ownership setting and any MatchSession value already
+        /// cached in place.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
@@ -99,6 +120,31 @@
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+
+        /// <summary>
+        /// True when Dispose or the finalizer will release the current handle, false when the
+        /// wrapper only borrows it.
+        /// </summary>
+        public bool OwnsNativePtr
+        {
+            get
+            {
+                return m_OwnsSelf;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current handle to the caller and empties the wrapper, so neither Dispose nor
+        /// the finalizer releases it. The caller then becomes responsible for passing the handle
+        /// to MatchStatusChangedEventArgs_Dispose or to another owner. Returns IntPtr.Zero when the
+        /// wrapper holds nothing. A MatchSession value already cached stays readable.
+        /// </summary>
+        public IntPtr DetachNativePtr()
+        {
+            IntPtr self = m_Self;
+            m_Self = IntPtr.Zero;
+            return self;
         }
 
         /// <summary>
@@ -113,10 +159,14 @@
         public void Dispose()
         {
             // The zero check and the reset below make repeated Dispose calls harmless. Only the
-            // first call with a live handle reaches the native release.
+            // first call with a live, owned handle reaches the native release; a borrowed handle
+            // is dropped without being released.
             if (m_Self != IntPtr.Zero)
             {
-                MatchStatusChangedEventArgsPlugin.MatchStatusChangedEventArgs_Dispose(m_Self);
+                if (m_OwnsSelf)
+                {
+                    MatchStatusChangedEventArgsPlugin.MatchStatusChangedEventArgs_Dispose(m_Self);
+                }
                 m_Self = IntPtr.Zero;
             }
         }
@@ -236,7 +286,8 @@
 
     /// <summary>
     /// Backs the MatchStatusChangedEventArgs wrapper above. That wrapper calls MatchSession lazily
-    /// and MatchStatus on every read, and it calls Dispose once per handle.
+    /// and MatchStatus on every read, and it calls Dispose at most once per handle, and only for
+    /// handles it owns and has not detached.
     /// </summary>
     public class MatchStatusChangedEventArgsPlugin
     {
